The ID card callback and the submit handler in the prescription upload window bury their main path inside if/else branches, and the callback repeats the same visibility assignment in both. Make the exceptional cases stand apart so the normal flow reads straight down and the shared step appears once. Prompts, validation order and what the calling window receives must stay exactly as they are.

The callback given to RcpReadIDCard has two branches. With a card, it fills txtName, txtIDCard and txtSex, makes all three visible and stores the card in iDCardInfo. With null, it blanks the three boxes and makes them visible through an identical chained assignment. The only real difference is what goes into the boxes and whether the card is kept, but a reader has to compare two long lines to learn that. BtnSubmit_Click has a similar shape: two checks that show a message, with the actual submission sitting in the final else, where it looks like a third alternative and not the purpose of the method.

I use early returns in both places. In the callback, the visibility line moves to the top because it applies either way. The null case then clears the boxes and returns, and the normal case follows at the base indentation. Setting visibility before the text changes nothing the user sees, since all of it happens within one synchronous callback on the window's controls. Null-conditional reads with an empty fallback would also remove the duplication, but they would mix the two cases on each line and still need a separate test before storing the card. The guard form also matches what submit needs, so both handlers read alike.

One behaviour deserves care: a null result blanks the boxes but leaves iDCardInfo alone. If a card named "A" is read and a later read reports null, the boxes are empty, yet submit still sees "A" and can pass. That is what the present branches do, and under the new lines the return comes before the assignment to iDCardInfo, so the result is the same. Whether it is desirable is a separate question about behaviour, so the comment describing it stays directly above the null check.

For submit, both guards need their own return. With an empty RcpImg and an empty Name, the present chain shows only the prescription prompt. Without a return after the first message, the second prompt would appear as well. With the return, the user still gets one message and the window stays open. With RcpImg set and Name empty, only the ID card prompt appears. With both present, the sale number is copied from txtSaleNoLSH, the card is attached to rcpUpload, the action is invoked and then the window closes, in that order. The checkout page opens this window modally with a callback and a sale number, so keeping the callback ahead of Close matters to it.

A test should pin down that a missing prescription image yields exactly one prompt and no callback, that a missing name does likewise, and that a complete record invokes the callback once with the sale number set. For the reader callback, it should cover a card followed by null and confirm that the boxes are blank and visible while the earlier card is still held. The submission lines also mix spaces with tabs today, and moving them out of the else lets them take the same tab indentation as their neighbours.

@@ -63,21 +63,19 @@
 		{
 			RcpReadIDCard rcpReadIDCard = new RcpReadIDCard((IDCardInfo) =>
 			{
+				this.txtName.Visibility = this.txtIDCard.Visibility = this.txtSex.Visibility = Visibility.Visible;
 				// When the reader window reports null, the boxes are cleared but iDCardInfo keeps
 				// any earlier card, so submit can still pass with that holder.
-				if (IDCardInfo != null)
-				{
-					this.txtName.Text = IDCardInfo.Name;
-					this.txtIDCard.Text = IDCardInfo.ID;
-					this.txtSex.Text = IDCardInfo.Sex;
-					this.txtName.Visibility = this.txtIDCard.Visibility = this.txtSex.Visibility = Visibility.Visible;
-					iDCardInfo = IDCardInfo;
-				}
-				else
+				if (IDCardInfo == null)
 				{
 					this.txtName.Text = this.txtIDCard.Text = this.txtSex.Text = "";
-					this.txtName.Visibility = this.txtIDCard.Visibility = this.txtSex.Visibility = Visibility.Visible;
+					return;
 				}
+
+				this.txtName.Text = IDCardInfo.Name;
+				this.txtIDCard.Text = IDCardInfo.ID;
+				this.txtSex.Text = IDCardInfo.Sex;
+				iDCardInfo = IDCardInfo;
 			});
 			rcpReadIDCard.ShowDialog();
 		}
@@ -87,20 +85,20 @@
 			if (string.IsNullOrEmpty(rcpUpload.RcpImg))
 			{
 				MessageBox.Show("请采集处方图片！");
+				return;
 			}
-			else if (iDCardInfo == null || string.IsNullOrEmpty(iDCardInfo.Name))
+			if (iDCardInfo == null || string.IsNullOrEmpty(iDCardInfo.Name))
 			{
 				MessageBox.Show("请采集身份证信息！");
+				return;
 			}
-			else
-            {
-                // The sale number is read from the text box at submit time and written into the
-                // card object, which the record then references.
-                iDCardInfo.SaleNoLSH = txtSaleNoLSH.Text;
-                rcpUpload.IDCardInfo = iDCardInfo;
-                action?.Invoke(rcpUpload);
-				this.Close();
-			}
+
+			// The sale number is read from the text box at submit time and written into the
+			// card object, which the record then references.
+			iDCardInfo.SaleNoLSH = txtSaleNoLSH.Text;
+			rcpUpload.IDCardInfo = iDCardInfo;
+			action?.Invoke(rcpUpload);
+			this.Close();
 		}
 	}
 }
